The timer bar trusts every value it polls from its entity and its own width settings, so edge cases slip through. A percent above 100 stretches the fill past its maximum width, and a NaN reading breaks the fill's scale. A maximum width set below the minimum makes the fill shrink as progress rises. A negative boost price is shown as a ruby cost. If the entity is destroyed while the bar is open, the bar stays on screen with stale text and never closes. The bar should stay sane in each of these cases.

The bar polls its target every frame. In `Update` it copies `timeToReady()` into the time label, feeds `myTarget.percent` straight into the `progress` setter, and writes `boostPrice().ToString()` into the cost label. None of these values is checked. The setter stores whatever it gets and turns it into an x scale with `mProgress * 0.01f * FillWidth + FillMinWidth`. `FillWidth` is computed once in `Awake` as `FillMaxWitdh - FillMinWidth`.

Take an overshooting percent first. The comment above the scale line says progress runs from 0 to 100, but nothing enforces it. With `FillMaxWitdh` 200 and `FillMinWidth` 0, a reading of 150 gives a width of 1.5 × 200 = 300. The sprite's scale overflows its frame just before the `>= 100` check closes the bar in the same `Update`. A NaN reading is worse. `mProgress <= 0f` is false for NaN, so the fill is shown. Its scale becomes NaN. `progress >= 100f` is also false, so the bar never closes while the entity keeps reporting NaN.

The fix belongs in the setter, since the setter is the one place every value passes through. I clamp the stored value into 0..100 and map NaN to 0. `Mathf.Clamp` already handles positive and negative infinity, so only NaN needs its own branch. I put this in a small static helper next to the setter so the rule has one home and one comment. After the clamp, a reading of 150 is stored as 100. The scale is then 200, and `progress >= 100f` still fires, so the close path behaves as before. NaN is stored as 0, which hides the fill the same way a zero reading does today.

The getter now returns the clamped value. Within this class only `Update` reads `progress`. It compares it with 100, and the clamp keeps that result. Any other reader now sees at most 100 instead of the raw overshoot, which can be noticed from outside.

The width configuration has its own gap. If an inspector value puts `FillMaxWitdh` below `FillMinWidth`, `FillWidth` goes negative. With max 100 and min 150, `FillWidth` is −50. Progress 50 then gives −25 + 150 = 125, and progress 100 gives 100, so the fill shrinks as the timer advances. I clamp `FillWidth` at 0 in `Awake`. A misconfigured bar then holds a steady 150 instead of running backwards. I chose this over swapping the two values because swapping would quietly make up a layout nobody asked for. A zero span just shows the configured minimum.

A negative `FillMinWidth` is related. With `FillMinWidth` −10 and a 200 span, progress 1 gives 2 − 10 = −8, a negative scale that mirrors the sprite. I wrap the computed width in `Mathf.Max(0f, …)` so it never drops below zero. For sane settings this changes nothing: with min 0, every clamped progress already yields a width of 0 or more.

Next is cost. Today the free case is detected by comparing the rendered string with "0". A negative price, which an entity might produce if a discount overshoots, renders as "-1" and keeps the ruby icon visible, so the player sees a negative ruby cost. I compare the number itself: anything at or below zero reads as free and hides the icon, and anything above zero shows its own `ToString()`. `boostPrice()` is probably an integer ruby count, since it is printed directly. A numeric `<= 0` works whatever its exact numeric type. A price of 2 still shows "2" with the icon on, as before. A price of 0 still shows the localised "FREE" with the icon off. The `activeSelf` checks that avoid calling `SetActive` every frame stay exactly as they are.

I read the price once into a local and only then write the label. This keeps a single call per frame, as today, and avoids writing a number into the label and then overwriting it with "FREE" in the same frame.

The last case is the target disappearing. `myTarget` is an `EntityBase`, which is probably a Unity component, given the `GetComponent<EntityVilla>()` call on it in `init` and the implicit bool test in `doBoost`. When such an object is destroyed, Unity's overloaded equality makes `myTarget != null` false while the field still holds the managed reference. `Update` then skips its whole block, so the labels freeze and the bar never reaches `close()`. It sits open until something outside closes it. That happens, for example, when the entity is sold or removed mid-timer.

To tell "never had a target" apart from "target was destroyed", I test both forms of null. The target is gone when Unity says it is null but `System.Object.ReferenceEquals(myTarget, null)` is false. In that case I call `close()` and return. `close()` goes through `OnHide`, which deactivates the bar and sets `myTarget` to a real null, so the check does not fire again. I deliberately do not set `openMenuOnStateChange` here: there is no entity left to open a menu for, and touching a destroyed component would throw. An idle bar whose target was never set, or was cleared by `OnHide`, passes the reference check and does nothing, exactly as today.

I considered restructuring `Update` around an early return for the normal null case. That would re-indent the whole polling block for no behavioural gain, so I leave the existing `if (myTarget != null)` block in place and put the destroyed-target check in front of it.

The header comment at the top of the class describes when the bar closes. Since it now also closes when its target is destroyed, and since polled values are bounded, I extend that comment. I also rewrite the comment above the scale line: its claim that progress of 0 "or less" hides the fill is no longer the whole story, because values below zero never reach the scale line now.

`init` and `doBoost` do not need to change. `doBoost` already uses the implicit bool test, which is false for a destroyed target, and closes regardless. `init` reads `currentState` from a target the caller has just handed over. That target is presumably alive at that moment.

Tests should pin down several cases. A percent of 150 leaves the fill at exactly `FillMaxWitdh − FillMinWidth + FillMinWidth` and closes the bar. A NaN percent hides the fill and keeps the bar open. A max width below the min gives a constant width equal to the min. A negative boost price shows the "FREE" text with the ruby icon hidden. Destroying the target entity while the bar is open deactivates the bar on the next `Update` without touching `openMenuOnStateChange`. The existing screen test should keep passing untouched: "Wheat" as the name, the target's time text, "2" as the cost, and the ruby icon active.

@@ -1,7 +1,10 @@
 /*
  * Shows progress, remaining time and boost cost for one entity, polling that entity every frame in
- * `Update`. It closes itself when progress reaches 100. Closing deactivates the bar and drops the
- * target, which stops the polling.
+ * `Update`. It closes itself when progress reaches 100, or when the target entity is destroyed
+ * while the bar is open. Closing deactivates the bar and drops the target, which stops the polling.
+ *
+ * Polled values are kept in range: progress is held between 0 and 100 (NaN counts as 0), the fill
+ * width never goes negative, and a boost price of 0 or less reads as free.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -40,7 +43,7 @@
 		}
 		set
 		{
-			mProgress = value;
+			mProgress = ClampProgress(value);
 						
 			if (mProgress <= 0f){
 				mFillTrans.gameObject.SetActive(false);
@@ -48,17 +51,33 @@
 				mFillTrans.gameObject.SetActive(true);
 			}
 			
-			// Progress runs from 0 to 100. With `FillMaxWitdh` 200 and `FillMinWidth` 0, a
-			// progress of 50 gives a width of 0.5 × 200 + 0 = 100. A progress of 0 or less hides
-			// the fill.
-			mFillTrans.localScale = new Vector3(mProgress * 0.01f * FillWidth + FillMinWidth ,64, 1); // Slice Sprites 64 - стабильное значение высоты (UI Atlas  Timer_Bar_01)
+			// Progress is held between 0 and 100; a NaN reading counts as 0 and anything above 100
+			// as 100. With `FillMaxWitdh` 200 and `FillMinWidth` 0, a progress of 50 gives a width
+			// of 0.5 × 200 + 0 = 100, and a reading of 150 stops at 200. A progress of 0 hides the
+			// fill. The width never goes below 0, even with a negative `FillMinWidth`.
+			float width = Mathf.Max(0f, mProgress * 0.01f * FillWidth + FillMinWidth);
+			mFillTrans.localScale = new Vector3(width ,64, 1); // Slice Sprites 64 - стабильное значение высоты (UI Atlas  Timer_Bar_01)
 		}
+	}
+	
+	/// <summary>
+	/// Keeps a polled percent inside 0..100. NaN counts as no progress, anything above 100 as done,
+	/// and infinities fall to the nearer bound.
+	/// </summary>
+	static float ClampProgress(float pValue)
+	{
+		if (float.IsNaN(pValue)){
+			return 0f;
+		}
+		return Mathf.Clamp(pValue, 0f, 100f);
 	}
 
 	void Awake()
 	{
 		mFillTrans = Fill.transform;
-		FillWidth = FillMaxWitdh - FillMinWidth;
+		// A max width below the min width would make the fill shrink as progress rises, so the
+		// span is never allowed to go below 0; such a bar simply stays at `FillMinWidth`.
+		FillWidth = Mathf.Max(0f, FillMaxWitdh - FillMinWidth);
 		progress = 0f;
 		instance=this;
 	}
@@ -97,6 +116,14 @@
 	
 	void Update(){
 		
+		// A destroyed entity compares equal to null in Unity while the field still holds it. Such a
+		// bar would otherwise freeze with stale labels and never close, so it closes here. No menu
+		// is requested, since there is no entity left to open one for.
+		if (myTarget == null && !System.Object.ReferenceEquals(myTarget, null)){
+			close();
+			return;
+		}
+		
 		if (myTarget != null){
 			
 			//update time
@@ -105,13 +132,15 @@
 			
 			//update cost
 			
-			costLabel.text = myTarget.boostPrice().ToString();
-			// A price of 0 reads as free and hides the ruby icon. Checking `activeSelf` first
-			// avoids calling `SetActive` every frame.
-			if(costLabel.text == "0"){
+			var price = myTarget.boostPrice();
+			// A price of 0 or less reads as free and hides the ruby icon, so a negative price is
+			// never shown as a ruby cost. Checking `activeSelf` first avoids calling `SetActive`
+			// every frame.
+			if(price <= 0){
 				costLabel.text = Language.GetValue("FREE");
 				if (rubyIcon.gameObject.activeSelf) rubyIcon.gameObject.SetActive(false);
 			}else{
+				costLabel.text = price.ToString();
 				if (!rubyIcon.gameObject.activeSelf) rubyIcon.gameObject.SetActive(true);
 			}
 
